Model names and project details are typed by hand, so they can carry stray spaces and line breaks, and the audit report takes them literally. Two facts whose model names differ only by padding count as two models, and so do a missing name and a blank one. The project label also repeats padding and line breaks from the project name and number. Padding around a model name should never make it a different model, anywhere the report compares or groups by it. The project label should read as one clean line. Names that differ in any other way must stay separate.

The check for several models, HasManyModels, replaces a null Model with empty text, takes the distinct values with an ordinal comparer that ignores case, and asks whether more than one remains. That forgives a difference in case but not a difference in padding. A trailing space is invisible to a reader, yet it is enough to turn one model into two.

Take two facts whose Model values are "Tower" and "Tower ". Under the present expression both strings survive Distinct, the count is 2, and the method returns true. With surrounding white space dropped before the comparison, both become "Tower", the count is 1, and the answer is false. The same happens with a null Model beside one made of three spaces: today these are "" and "   ", which gives true, although neither fact names a model at all. Afterwards both are empty and the result is false.

The project label has a related flaw. It uses IsNullOrWhiteSpace to decide whether the name and the number are present, but then adds the raw strings to the parts. So white space is considered when asking whether a value exists and forgotten when the value is used. A name of " North\r\nWing " with a number of " 17 " goes into the label with its leading space, its line break and its trailing space intact, and the number keeps its padding right after the text from LoadString741. The desired result is "North Wing" and "17", with the prefix and the separator from StringTable untouched.

I want two different rules here, not one. For a model name, the value is an identity: it decides what counts as the same model. Trimming the ends is safe enough, but squeezing the inside is not, because "Block A  1" and "Block A 1" could be two real models, and merging them would hide one. So CleanModelName only trims. For the project label, the value is just text to read on one line, so CleanLabelPart also reduces every inner run of white space, line breaks included, to a single space.

A custom comparer passed to Distinct would be the other way to handle the first problem, and it would leave the strings themselves alone. I decide against it because ModelItem also stores a model name, and its own comment says that later grouping or comparison relies on that value. A comparer used in one method would not help there. Cleaning the value by the same small function in both places keeps them in agreement without asking each later consumer to remember a special comparer.

That makes the ModelItem constructor part of the fix and not an extra. If only HasManyModels trimmed, a set with "Tower" and "Tower " would be judged a single model while the items still carried two different keys, and whatever groups them would probably produce two groups in a report that claims one model. With the constructor trimming too, both items hold "Tower". Null still becomes empty text, so the guarantee in the existing comment stands. Letter case is kept as given in the item, as it is now; whether later grouping ignores case still has to be checked where the grouping is done.

For the label text I use Split with a null character array and RemoveEmptyEntries, then join the pieces with one space. With no separators given, Split breaks on every white-space character, which covers tabs, carriage returns and line feeds as well as ordinary spaces, and the option discards the empty pieces between neighbours. A regular expression would do the same with a further import and nothing gained. A null or blank input yields no pieces and therefore empty text, so a simple length test can replace the IsNullOrWhiteSpace checks without changing which values are considered present. If both come out empty, the list stays empty and the case described as neither name nor number being set is reached as before.

Ordinary input should see no difference. A name such as "North Wing" is split and joined back to the same text, and a number such as "17" is returned as it is. Models "A" and "a" still count as one, "A" and "B" still count as two, and a null list still gives false. A fact with no model name next to one with a real name still counts as two, since empty text remains a value of its own; that is the present behaviour and I see no reason to alter it here.

There are consequences to accept. A report whose facts differ only by padding is now treated as covering one model, which is the purpose, but anything that depends on that answer will follow it. The Model value carried by an item may also be shorter than the one passed in, so code that compares it with a raw name from elsewhere would have to clean that name too; that is probably rare, but worth a look.

The comments need to move with the code. The one in HasManyModels explains equality using only null and case, the one in ModelItem mentions only null, and the description at the top says nothing about white space. Each should state the new rule, including that only padding is ignored in model names, so that nobody later extends the inner squeeze to them by mistake.

Tests should pin down the pairs that matter: "Tower" with "Tower " gives one model, null with a blank name gives one, and "Block A  1" with "Block A 1" gives two. For the label, a name with a line break and a padded number should come out on one line, and a blank name with a blank number should still lead to the fallback. A ModelItem built from " Tower " should hold "Tower", and one built from null should hold empty text.

@@ -1,8 +1,9 @@
 /*
  * Constants and small helpers for building an audit report over model facts and family records.
  * They check whether facts span more than one model, estimate a row height from text length,
- * compose a project label from name and number, flag families and count empty rows. Every piece of
- * user-facing text comes from StringTable.
+ * compose a project label from name and number, flag families and count empty rows. Padding around
+ * model names is ignored, while project names and numbers also have their inner spaces and line
+ * breaks reduced to single spaces. Every piece of user-facing text comes from StringTable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
 
         private static bool HasManyModels(IReadOnlyList<ModelAuditor.ModelFact> facts)
         {
-            // A null list gives false. A null Model counts as empty, and the comparison ignores
-            // case, so models "A" and "a" count as one and give false.
-            return facts != null && facts.Select((ModelAuditor.ModelFact fact) => fact.Model ?? string.Empty).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+            // A null list gives false. A null or blank Model counts as empty. The comparison
+            // ignores case and the padding around a name, so models "A", "a" and "A " count as one
+            // and give false.
+            return facts != null && facts.Select((ModelAuditor.ModelFact fact) => CleanModelName(fact.Model)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
         }
 
         private static double EstimateRowHeight(string text)
@@ -59,14 +61,19 @@
             }
 
             List<string> parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(fact.ProjectName))
+
+            // The label is a single line, so both values are cleaned before they are joined. A
+            // blank value comes back empty and is left out.
+            string projectName = CleanLabelPart(fact.ProjectName);
+            if (projectName.Length > 0)
             {
-                parts.Add(fact.ProjectName);
+                parts.Add(projectName);
             }
 
-            if (!string.IsNullOrWhiteSpace(fact.ProjectNumber))
+            string projectNumber = CleanLabelPart(fact.ProjectNumber);
+            if (projectNumber.Length > 0)
             {
-                parts.Add(StringTable.LoadString741() + fact.ProjectNumber);
+                parts.Add(StringTable.LoadString741() + projectNumber);
             }
 
             // Neither name nor number is set, so a fallback label is returned.
@@ -76,6 +83,17 @@
             }
 
             return string.Join(StringTable.LoadString723(), parts);
+        }
+
+        /// <summary>
+        /// Prepares a value for a one-line label: drops the padding and reduces every inner run of
+        /// white space to one space. Null or blank text gives empty text.
+        /// </summary>
+        private static string CleanLabelPart(string text)
+        {
+            // Without separators, Split breaks on any white space, including tabs and line breaks.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private static bool IsFlaggedFamily(ModelAuditor.FamilyRecord family)
@@ -90,6 +108,16 @@
             return rows?.Count((string[] row) => row.Length == 0) ?? 0;
         }
 
+        /// <summary>
+        /// Gives the form of a model name used to tell models apart. Null becomes empty text.
+        /// </summary>
+        private static string CleanModelName(string model)
+        {
+            // Only the ends are trimmed: names that differ in their inner spaces may belong to
+            // different models and must stay apart.
+            return (model ?? string.Empty).Trim();
+        }
+
         private sealed class ModelItem<T>
         {
             public readonly string Model;
@@ -97,9 +125,9 @@
 
             public ModelItem(string model, T item)
             {
-                // A null model becomes empty text, so later grouping or comparison never sees
-                // null.
-                this.Model = model ?? string.Empty;
+                // A null model becomes empty text and padding is dropped, so later grouping or
+                // comparison never sees null and never takes a padded name for another model.
+                this.Model = CleanModelName(model);
                 this.Item = item;
             }
         }
